The self-update reports success even when nothing was actually installed. Downloading is treated as successful as soon as the download call returns, even if no installer file is left in the folder. Installing is treated as successful as soon as the installer process exits, whatever its exit code. A failed MSI install therefore looks exactly like a good one to the service and REST callers.

Please make both steps report real outcomes. A missing or empty download, a missing installer, or a failing exit code should give false and be logged. Installer exit codes that mean success but need a restart should still count as success.

The controller has two steps that the update flow chains together. `DownloadLatestIduu` and `InstallNewIduu` each return a bool that is supposed to say whether the step worked. Today both return true under conditions that say very little. `DownloadLatestIduu` calls `DownloadController.DownloadFile(new Uri(url), folderPath)` and returns true as soon as that call comes back without throwing. It never checks that an installer now sits in the folder. `InstallNewIduu` starts the installer, waits for it, and returns true. Its own comment admits that the exit code is not checked, so true means only that the process ran without throwing.

For an installer run with `/s /v /qn`, the exit code is the only failure signal there is. The run is silent, so there is no window and no dialog. If the MSI rolls back, the process still exits normally with a non-zero code. We log "Installation process exited without any exceptions" and hand true to the caller. Callers such as the REST self-update endpoint then believe the machine is on the new version when it is not.

The install step finds the file it runs by combining `folderPath` with everything after the last "/" in the URL. The download step never checks that this exact path exists. Suppose the download produces nothing under that name, or leaves a zero-byte file after an interrupted transfer. We then report a good download and go on to launch a file that is missing or broken. If the file is missing, `Process.Start` throws and that case is logged. If the file is empty, it may start and fail in less obvious ways.

I want both methods to work out the installer's path the same way, so I will move the `Path.Combine`/`Substring` expression into a small private helper. The expression stays exactly as it is today. The helper only makes sure the download check looks at the very file the install step will run. I do not want to "fix" the file-name rule, for example by stripping query strings. `DownloadController` probably saves the file under the URL's last segment, since the current install code already relies on that. Changing the rule on only our side could make the two disagree.

In `DownloadLatestIduu`, after the download call, I check that the file exists and has a non-zero length. I use a `FileInfo` so I can also log the size on success. If either check fails, I log an error in the same `TraceError(..., false)` style and return false. The helper call sits inside the existing try. So a null or odd URL still lands in the existing catch, logs the error and gives false, as it does now.

In `InstallNewIduu` I compute the path first and return false with a logged error if the file is not there. This gives a clear message instead of relying on `Process.Start` throwing a generic Win32 exception. Then, inside the `using`, I read `newProcess.ExitCode` right after `WaitForExit()`. The value has to be read before the Process is disposed, so I declare an `int exitCode` before the `using` and assign it inside. The decision about the result comes after the block.

The code itself suggests a simpler rule, `exitCode == 0`, but I think that is too strict for an MSI install. Because we pass `/norestart`, a successful install that replaced files in use returns 3010, which means success with a reboot required. Code 1641 means success with a restart started. Treating those as failures would make a working update look broken. So I keep three named constants, 0, 1641 and 3010, and a small predicate that accepts exactly those. Any other code is logged as an error and gives false. For a non-zero success code I also log that a restart is needed to finish the install. The existing "exited without any exceptions" message stays on the success path.

Take a URL ending in `/IduuSetup.exe` and the folder `C:\Temp\DsaUpdate`. The installer path is `C:\Temp\DsaUpdate\IduuSetup.exe` before and after the change. Say the MSI fails with 1603. Today `InstallNewIduu` returns true. With the new lines it logs "Installation process failed with exit code 1603" and returns false. Now say the install succeeds but needs a reboot, with code 3010. Today the result is true. With the new lines it is still true, with an extra information line saying a restart is needed.

Now suppose the download call returns but leaves a zero-byte `IduuSetup.exe`. Today `DownloadLatestIduu` returns true. With the new lines it logs that the downloaded installer is missing or empty and returns false. If the caller runs `InstallNewIduu` anyway, the file exists, so the existence check passes and the empty file is launched. The start most likely fails and the exception is logged as before. A missing file, however, now stops at the explicit check.

Several things stay as they are. The `Verb` comment still holds, because `UseShellExecute` stays false. The comment above the download about a malformed URL throwing in the `Uri` constructor is still true. `Update`, `IsLatestDsa` and `GetVersionDetails` are untouched. The public method signatures do not change, so the service and REST callers keep compiling. They simply get a more honest bool. The existing test that expects true from both steps still holds on a machine where the download and install really succeed. I have to mend the comment that says the exit code is not checked, and I will reword the summary comments of the two methods to say what true now means.

Tests should pin down several cases. A download that leaves no file, or an empty file, must give false. A missing installer path must make `InstallNewIduu` return false without starting a process. The exit code should map to the result: 0, 1641 and 3010 are true, and something like 1603 or 1 is false. Faking the installer is easiest with a tiny executable or script that exits with a given code, placed at the path the helper computes.

One edge case worth noting is a URL that ends in "/". The helper then gives the folder path itself. `File.Exists` on a directory returns false, and so does `FileInfo.Exists`, so both methods now return false with a clear log line. Before, the download reported true and the install failed when starting a directory. That is consistent with the goal of reporting real outcomes rather than a new behaviour anyone depends on.

@@ -14,6 +14,11 @@
     public class SelfUpdateController
     {
         public static SelfUpdateController SharedInstance { get; } = new SelfUpdateController();
+
+        //Installer exit codes that mean the installation succeeded
+        private const int InstallerExitSuccess = 0;
+        private const int InstallerExitSuccessRebootInitiated = 1641;
+        private const int InstallerExitSuccessRebootRequired = 3010;
 
         //Return true if no newer DSA than the running one is published, with the latest published version
         public bool IsLatestDsa(out DsaVersionDetails latest)
@@ -40,7 +45,7 @@
             SettingsController.StartServiceHelper(Common.SELF_UPDATE_COMMAND).Dispose();
         }
 
-        //Download latest IduuInstaller, return true if downloaded properly otherwise return false
+        //Download latest IduuInstaller, return true if the installer file is present and not empty afterwards otherwise return false
         public bool DownloadLatestIduu(string url, string folderPath)
         {
             try
@@ -58,6 +63,17 @@
                 // Any failure, including a malformed url that makes the Uri constructor throw, is
                 // logged and gives false.
                 DownloadController.DownloadFile(new Uri(url), folderPath);
+
+                //make sure the installer really is where InstallNewIduu will look for it
+                var installerPath = GetInstallerPath(url, folderPath);
+                var installerFile = new FileInfo(installerPath);
+                if (!installerFile.Exists || installerFile.Length == 0)
+                {
+                    LoggingController.TraceError($"Self Update: Downloaded installer is missing or empty. File: {installerPath}", false);
+                    return false;
+                }
+
+                LoggingController.TraceInformation($"Self Update: Downloaded installer of {installerFile.Length} bytes to {installerPath}");
                 return true;
             }
             catch (Exception ex)
@@ -68,12 +84,20 @@
             }
         }
 
-        //Install new DSA
+        //Install new DSA, return true if the installer reports a successful installation otherwise return false
         public bool InstallNewIduu(string url, string folderPath)
         {
             try
             {
                 LoggingController.TraceInformation($"Self Update: Started installation process..");
+                var installerPath = GetInstallerPath(url, folderPath);
+                if (!File.Exists(installerPath))
+                {
+                    LoggingController.TraceError($"Self Update: Installer not found, nothing to install. File: {installerPath}", false);
+                    return false;
+                }
+
+                int exitCode;
                 // Verb is ignored when UseShellExecute is false, so the installer runs with the
                 // rights of this process.
                 using (var newProcess = new Process
@@ -83,18 +107,27 @@
                         Arguments = "/norestart /s /v /qn /min ",
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName =
-                            Path.Combine(folderPath,
-                            url.Substring(url.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) + 1)),
+                        FileName = installerPath,
                         UseShellExecute = false,
                         Verb = "runas"
                     }
                 })
                 {
                     newProcess.Start();
-                    // Blocks until the installer exits; its exit code is not checked, so true
-                    // means only that it ran without throwing.
+                    // Blocks until the installer exits; its exit code decides the result below.
                     newProcess.WaitForExit();
+                    exitCode = newProcess.ExitCode;
+                }
+
+                if (!IsSuccessfulInstallerExitCode(exitCode))
+                {
+                    LoggingController.TraceError($"Self Update: Installation process failed with exit code {exitCode}", false);
+                    return false;
+                }
+
+                if (exitCode != InstallerExitSuccess)
+                {
+                    LoggingController.TraceInformation($"Self Update: Installation succeeded with exit code {exitCode}, a restart is needed to complete it");
                 }
                 LoggingController.TraceInformation($"Self Update: Installation process exited without any exceptions");
                 return true;
@@ -107,5 +140,19 @@
             }
         }
 
+        //Path the installer from the given URL is downloaded to and installed from
+        private static string GetInstallerPath(string url, string folderPath)
+        {
+            return Path.Combine(folderPath,
+                url.Substring(url.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) + 1));
+        }
+
+        //Return true if the installer exit code reports a successful installation
+        private static bool IsSuccessfulInstallerExitCode(int exitCode)
+        {
+            return exitCode == InstallerExitSuccess
+                || exitCode == InstallerExitSuccessRebootInitiated
+                || exitCode == InstallerExitSuccessRebootRequired;
+        }
     }
 }
